When migrating an attachment onto a medium fails, the caller gets only the raw exception, with no hint which attachment was concerned or whether writing the new content, checking a stored copy or repairing one went wrong. Worse, with overwrite on, the old attachment is already gone from the medium by then. A failure in any of these steps should surface as an InvalidOperationException that names the attachment, the step and, where one is involved, the stored copy, with the original exception as inner. Cancellation should pass through unchanged. The old attachment must stay in place until its replacement is ready.

AttachContent does its work in stages: it looks for an existing attachment, writes the new content, obtains a validated identifier for it, checks every stored copy with that identifier, repairs the broken ones, and finally adds the new attachment to the medium. None of the calls that do this is guarded, so whatever one of them throws travels up exactly as it was thrown. An error from ValidateContent looks the same as an error from the caller's own stream action, and neither says which descriptor was being processed.

The second problem is one of order. With alwaysOverwriteExistingAttachments set, medium.Attachments.Remove(existingAttachment) runs before WithAccessToNewAttachmentContentDo. If the stream action then throws, the Medium object in memory has lost its old attachment and gained nothing. A surrounding transaction probably protects the stored data, but I do not want to count on it restoring the list on an object the caller still holds, and AttachContent is a public static method that can be called directly.

Take a medium with attachments A and B, where A matches the descriptor, overwrite is on, and the descriptor prints as preview. The stream action throws an IOException saying "Disk is full". Today the caller receives just that IOException and the list holds only B. With the new lines the caller receives an InvalidOperationException reading "Attachment 'preview' could not be migrated: writing and validating the new content failed. Disk is full", the IOException is its inner exception, and the list still holds A and B.

For the order, I move the removal to directly before the Add. The alternative is to keep the early removal and put the old attachment back in a catch block, but that could change its position in the list and needs a handler around everything in between. Removing late needs no undo at all. The existing comment promises that the medium never holds two attachments for one descriptor, and this stays true because the Remove still precedes the Add. On success the sequence of list operations is the same as now.

There is one consequence to check: while the new content is written and the copies are examined, the old attachment is now still in the list. I see nothing in these lines that reads the list in that window, but WithAccessToNewAttachmentContentDo and FindAllMyContents have to be checked for a dependency on it. Probably there is none, since both deal with contents rather than with the attachment list.

For the messages, I wrap each failing step in an InvalidOperationException built by one small helper, so the wording is the same everywhere and the original is always kept as the inner exception. Adding entries to the Data dictionary of the original would preserve its type, but few people ever look there. The price is that a handler matching a specific exception type no longer matches directly. The callers I know of, the PDF document code and the action that saves presentation info, only construct the action as far as I know, but whether something above them selects on the exception type, for instance to retry, still has to be checked.

Cancellation is different from failure. An OperationCanceledException thrown by the stream action should not be dressed up as a broken migration, so the handlers carry a filter that lets it through untouched. Writing the content and obtaining its identifier share one handler, because both concern the same fresh content and the inner exception distinguishes them well enough.

The repair loop needs slightly more than a handler. The list holds only ContentValidationResult objects, and by the time a repair fails the handle from the first loop is out of reach. I therefore store each result together with its handle in a KeyValuePair, which comes from a namespace the list type already uses. Suppose two copies, H1 and H2, are broken and repairing H2 throws. Today the exception does not necessarily say which copy it was; afterwards the message says that repairing the stored copy H2 failed. These texts are only as good as what the descriptor and the handle print, so their ToString output is worth a look.

I considered carrying on after a failed repair and reporting all failures together. That would widen what happens after an error, and if the surrounding transaction is rolled back, the additional repairs are probably lost anyway. Stopping at the first failure is what the loop does today, and I keep it. An exception thrown by FindAllMyContents while the copies are being enumerated also stays as it is, since no single copy can be named for it.

Tests should pin down four things. A throwing stream action with overwrite on leaves the old attachment in the list and yields the wrapped exception with the original inside. An OperationCanceledException arrives unwrapped, again with the old attachment in place. A failing check or repair names the affected handle. A successful overwrite ends with exactly one attachment for the descriptor, and without overwrite an existing attachment is still returned without the stream action being called.

@@ -57,8 +57,11 @@
 		#endregion
 
 		/// <summary>
-		/// Ensures attachment with the specified descriptor is present on the medium.
+		/// Ensures attachment with the specified descriptor is present on the medium. An existing attachment is only
+		/// replaced once the new content is written and all broken copies are repaired.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Writing the new content, or checking or repairing a stored copy failed.
+		/// The message names the attachment and the step, the inner exception is the original failure.</exception>
 		public static MediaContentAttachment AttachContent(MediaAccessor mediaAccessor, MediaAttachmentDescriptor attachmentDescriptor,
 																											bool alwaysOverwriteExistingAttachments, Action<Stream> streamAction)
 		{
@@ -70,51 +73,82 @@
 
 			// check existing attachment
 			MediaContentAttachment existingAttachment = medium.ExistingAttachment(attachmentDescriptor);
-			if (existingAttachment != null)
+			if (existingAttachment != null && !alwaysOverwriteExistingAttachments)
 			{
-				// With overwrite, the old attachment is removed before the new content is written,
-				// so the medium never holds two attachments for one descriptor.
-				if (alwaysOverwriteExistingAttachments)
-				{
-					medium.Attachments.Remove(existingAttachment);
-				}
-				else
-				{
-					// Without overwrite an existing attachment wins and the stream action is never
-					// invoked.
-					return existingAttachment;
-				}
+				// Without overwrite an existing attachment wins and the stream action is never
+				// invoked.
+				return existingAttachment;
 			}
 
 			// create new attachment - handle poisoned in broken content state
-			IContentReadAccess readAccessor = mediaAccessor.WithAccessToNewAttachmentContentDo(acc => acc.WithContentWriteStreamDo(streamAction, true));
-			ContentIdentifier contentIdentifier = readAccessor.ValidatedContentIdentifier();
+			IContentReadAccess readAccessor;
+			ContentIdentifier contentIdentifier;
+			try
+			{
+				readAccessor = mediaAccessor.WithAccessToNewAttachmentContentDo(acc => acc.WithContentWriteStreamDo(streamAction, true));
+				contentIdentifier = readAccessor.ValidatedContentIdentifier();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw StepFailed(attachmentDescriptor, "writing and validating the new content", ex);
+			}
+
 			if (readAccessor.ContentProvider is IContentProvider contentProvider)
 			{
 				// Invalid results are collected first and repaired afterwards so the contents
 				// being enumerated are not changed during enumeration.
-				var validationResults = new List<ContentValidationResult>();
+				// The handle is kept with each result so that a failed repair can name the copy.
+				var brokenContents = new List<KeyValuePair<MediaContentHandle, ContentValidationResult>>();
 				foreach (var cc in contentProvider.FindAllMyContents(contentIdentifier))
 				{
 					MediaContentHandle handle = cc.Handle;
-					var validationResult = contentProvider.ValidateContent(handle);
+					ContentValidationResult validationResult;
+					try
+					{
+						validationResult = contentProvider.ValidateContent(handle);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						throw StepFailed(attachmentDescriptor, $"checking the stored copy {handle}", ex);
+					}
 					if (validationResult.ContentIsValid == false)
 					{
-						validationResults.Add(validationResult);
+						brokenContents.Add(new KeyValuePair<MediaContentHandle, ContentValidationResult>(handle, validationResult));
 					}
 				}
-				foreach (var result in validationResults)
+				foreach (var broken in brokenContents)
 				{
 					// Each broken copy is repaired using the freshly written, validated content as
 					// the source.
-					MigrateMediumAction.RepairBrokenContent(contentProvider, result, readAccessor);
+					try
+					{
+						MigrateMediumAction.RepairBrokenContent(contentProvider, broken.Value, readAccessor);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						throw StepFailed(attachmentDescriptor, $"repairing the stored copy {broken.Key}", ex);
+					}
 				}
 			}
 
 			// The attachment refers to the handle of the new content, not to any repaired copy.
 			var attachment = new MediaContentAttachment(attachmentDescriptor, readAccessor.Handle);
+			// The old attachment is removed only now, so a failure above leaves it in place, and
+			// before the Add, so the medium never holds two attachments for one descriptor.
+			if (existingAttachment != null)
+			{
+				medium.Attachments.Remove(existingAttachment);
+			}
 			medium.Attachments.Add(attachment);
 			return attachment;
 		}
+
+		/// <summary>
+		/// Wraps the failure of one step so that the message names the attachment and the step.
+		/// </summary>
+		private static InvalidOperationException StepFailed(MediaAttachmentDescriptor attachmentDescriptor, string step, Exception cause)
+		{
+			return new InvalidOperationException($"Attachment '{attachmentDescriptor}' could not be migrated: {step} failed. {cause.Message}", cause);
+		}
 	}
 }
